When this Word add-in test fails, its failures mostly do not say what went wrong. If connecting adds no button or several, the only message is a bare LINQ "sequence contains" error. If a control in the selector dialog is renamed, there is an index-out-of-range error. If anything throws inside the timer handler, the dialog stays open and the test can hang inside the button press. If the dialog never opens, the layout check just reports a null actual value. Each failure should instead say plainly which expectation broke, and a broken dialog step should end the test rather than stall it.

The test drives a live Word instance. It connects the add-in and takes the only control on the Insert bar with `Controls.Single()`. Then it presses that button while a 50 ms `Timer` looks for the `KOSelector` form and fills it in. After `button.Execute()` returns, it checks the layout string `placed`, the single inline shape and the recording viewer object. Every one of these steps fails correctly when something is wrong, but few fail legibly.

The worst case is the timer handler. It runs inside the modal dialog's message loop, which `button.Execute()` is blocked on. If `selector.Controls.Find("m_FileNameBox", false)[0]` finds nothing, the handler throws `IndexOutOfRangeException`. The handler throws `InvalidCastException` instead if a cast to `ListBox` or `Button` fails. By then `chooser.Stop()` has already run, so no later tick retries. `PerformClick` is never reached, so the dialog never closes. Depending on how the exception surfaces in the Windows Forms loop, the test either hangs or dies with a message that names no control. I want the handler to catch whatever it throws, keep it in a local `failure`, and close the selector so `Execute` returns. The test then rethrows it on its own thread with a message saying that filling in the dialog failed, and the original exception stays as the inner one.

Closing the form is the natural way to end a modal dialog from inside its own loop. It has the same effect as Cancel, and the add-in should then simply not insert anything. Since the rethrow happens right after `Execute`, nothing the add-in does on cancel can be mistaken for a pass.

For the control lookups I want one small helper in the test class. It takes the form and a control name. When the name is missing, it throws a message naming the control and listing the names the dialog does hold. When the type is wrong, its message gives the actual and the expected type names. The three `Find(...)[0]` expressions become calls to it. Together with the catch above, a renamed `m_OKButton` then reports "The selector dialog has no control named m_OKButton; it holds: m_FileLabel, ...", which points straight at the mismatch. I keep the text box lookup typed as plain `Control`, as it is now, because the test only sets `Text` on it.

If the dialog never opens at all, perhaps because the add-in shows an error box or nothing, `Execute` returns with `placed` still null. The timer also keeps ticking, since only the handler stops it. The current `Assert.Equal` then reports an expected layout string against a null actual, which reads like a layout bug. I stop the timer after `Execute` and assert with a message that the `KOSelector` dialog never opened while the Insert button ran. That check sits before the layout comparison, so a real layout mismatch is still reported by the unchanged `Assert.Equal`.

The button lookup has the same problem. `Controls.Single()` throws "Sequence contains no elements" or "more than one element". If Word already has controls on a bar called "Insert", the second message hides which captions are there. I materialise the controls with `Cast<CommandBarControl>().ToList()` and assert that there is exactly one, with a message giving the count and the captions. Then I convert the one control with `as CommandBarButton` and assert it is not null, instead of using a hard cast. The condition stays the same as before, exactly one control on the bar, so nothing is loosened. The comment about `Single` no longer describes the code, so it gets reworded.

After the dialog, `InlineShapes.Single()` fails just as opaquely when the add-in inserts nothing, which is the most likely outcome of a cancel or an add-in error. I assert on `InlineShapes.Count` first, with a message saying how many shapes the document holds, and keep the existing `Single()` call after it. Next, the cast `(RecordingViewerControl)shape.OLEFormat.Object` throws an `InvalidCastException` if the ProgId resolves to something other than the recording class. I read the object into a local, convert it with `as`, and assert with a message that names the actual type, or says there is no object at all.

I considered wrapping the whole body in try/finally so Word quits and the temporary file goes away on failure. That means re-indenting the whole method for a cleanup concern rather than a diagnostic one, so I leave it for separate work. `Assert.Empty` at the end already prints the remaining collection, so it stays as it is.

To check the behaviour, take a dialog whose OK button is named `m_AcceptButton`. Today the handler throws `IndexOutOfRangeException` inside the dialog loop, and the dialog sits open. With the change, the helper throws `InvalidOperationException` listing the dialog's control names, the catch closes the form, and `Execute` returns. The test then fails with "Filling in the selector dialog failed: The selector dialog has no control named m_OKButton; it holds: ..." and never reaches the assertions that follow. Now take an Insert bar holding the add-in's button plus one other control. Today the failure is "Sequence contains more than one element". With the change, it reads "Connecting should add one control to the Insert bar but it holds 2:" followed by both captions.

On a healthy run every new condition is true, and the assertions on the layout string, filename, configuration "Service", `FileEmbedded`, `FormsDesign` and the emptied bar all run as before. The values passed to the add-in and the dialog are unchanged, and no existing check is relaxed. Only the messages become specific, and a dialog failure turns into a failure instead of a stall.

@@ -54,10 +54,17 @@
             Array custom = new object[0];
             Connect connect = new Connect();
             connect.OnConnection(word, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom);
-            // Single requires that connecting added exactly one control to the Insert bar.
-            CommandBarButton button = (CommandBarButton)word.CommandBars["Insert"].Controls.Single();
+            // Connecting must have added exactly one control to the Insert bar, and it must be a button.
+            var added = word.CommandBars["Insert"].Controls.Cast<CommandBarControl>().ToList();
+            Assert.True(added.Count == 1, string.Format("Connecting should add one control to the Insert bar but it holds {0}: {1}.",
+                                                        added.Count, string.Join(", ", added.Select(c => c.Caption))));
+            CommandBarButton button = added[0] as CommandBarButton;
+            Assert.True(button != null, "The control added to the Insert bar is not a button.");
 
             string placed = null;
+            // An exception raised while handling the dialog is kept here and rethrown once
+            // button.Execute returns, since the handler runs inside the dialog's message loop.
+            Exception failure = null;
             // Polling every 50 ms lets the dialog be handled while button.Execute below waits for
             // it.
             Timer chooser = new Timer { Interval = 50 };
@@ -68,26 +75,44 @@
                 if (selector == null) return;
                 // Stopping first means the dialog is handled only once.
                 chooser.Stop();
-                // The dialog's controls, in tab order, that lie inside the window clear of every other one.
-                var controls = selector.Controls.Cast<Control>().OrderBy(c => c.TabIndex).ToList();
-                placed = string.Join(" ", controls.Where(c => selector.ClientRectangle.Contains(c.Bounds) && controls.All(o => o == c || !o.Bounds.IntersectsWith(c.Bounds))).Select(c => c.Name));
-                // The handler sets the file, selects the second configuration and presses OK,
-                // which lets the insertion go ahead.
-                selector.Controls.Find("m_FileNameBox", false)[0].Text = file;
-                ((ListBox)selector.Controls.Find("m_ConfigurationListBox", false)[0]).SelectedIndex = 1;
-                ((Button)selector.Controls.Find("m_OKButton", false)[0]).PerformClick();
+                try
+                {
+                    // The dialog's controls, in tab order, that lie inside the window clear of every other one.
+                    var controls = selector.Controls.Cast<Control>().OrderBy(c => c.TabIndex).ToList();
+                    placed = string.Join(" ", controls.Where(c => selector.ClientRectangle.Contains(c.Bounds) && controls.All(o => o == c || !o.Bounds.IntersectsWith(c.Bounds))).Select(c => c.Name));
+                    // The handler sets the file, selects the second configuration and presses OK,
+                    // which lets the insertion go ahead.
+                    Find<Control>(selector, "m_FileNameBox").Text = file;
+                    Find<ListBox>(selector, "m_ConfigurationListBox").SelectedIndex = 1;
+                    Find<Button>(selector, "m_OKButton").PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Closing the dialog lets button.Execute return instead of waiting on it forever.
+                    failure = e;
+                    selector.Close();
+                }
             };
             chooser.Start();
             button.Execute();
+            chooser.Stop();
+            if (failure != null)
+                throw new InvalidOperationException("Filling in the selector dialog failed: " + failure.Message, failure);
+            Assert.True(placed != null, "The KOSelector dialog never opened while the Insert button ran.");
 
             // Every listed control must be inside the window, clear of the others and in this tab
             // order.
             Assert.Equal("m_FileLabel m_FileNameBox m_BrowseButton m_ConfigurationLabel m_ConfigurationListBox m_LinkToFile m_EmbedFile " +
                          "m_AddNotFoundCheckBox m_Separator m_CopyrightLabel m_HelpButton m_OKButton m_CancelButton", placed);
+            int shapes = word.ActiveDocument.InlineShapes.Count;
+            Assert.True(shapes == 1, string.Format("Pressing OK should insert one inline shape but the document holds {0}.", shapes));
             Word.InlineShape shape = word.ActiveDocument.InlineShapes.Single();
             // The inserted object is read back as the recording class declared under the viewer's
             // ProgId.
-            RecordingViewerControl control = (RecordingViewerControl)shape.OLEFormat.Object;
+            object inserted = shape.OLEFormat.Object;
+            RecordingViewerControl control = inserted as RecordingViewerControl;
+            Assert.True(control != null, "The inserted shape holds " + (inserted == null ? "no object" : inserted.GetType().FullName) +
+                                         " instead of the recording viewer control.");
             Assert.Equal(file, control.Filename);
             Assert.Equal("Service", control.CurrentConfiguration);
             // The file is linked rather than embedded, and the document is left in forms design
@@ -100,5 +125,22 @@
             Assert.Empty(word.CommandBars["Insert"].Controls);
             File.Delete(file);
         }
+
+        /// <summary>
+        /// Returns the dialog's control with the given name, failing with the names the dialog does
+        /// hold when it is missing, or with its actual type when it is of another kind.
+        /// </summary>
+        private static T Find<T>(Form selector, string name) where T : Control
+        {
+            Control[] found = selector.Controls.Find(name, false);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("The selector dialog has no control named {0}; it holds: {1}.",
+                                                                  name, string.Join(", ", selector.Controls.Cast<Control>().Select(c => c.Name))));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("The selector dialog's control {0} is a {1}, not a {2}.",
+                                                                  name, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
     }
 }
